When a layer's labels are switched on and the layer has never shown a label before, the label type is chosen by a fixed rule. If the available types include the name label, that is used; otherwise the first available type is. A layer whose most useful label is something other than the name cannot ask for it, so every first switch-on shows the wrong text until the user changes it by hand. Each layer should be able to state a preferred label type, used on first switch-on when it is available. Layers that state nothing should behave exactly as they do now, and the saved project format must not change.

The `ShowLabel` setter on `AnalystLayerBase` decides which label becomes visible when the flag goes from false to true. It returns early if the layer is hidden, unless the layer is a `HierarchyLayerType`. It only acts when `LabelDefinition.ShownLabel` is currently `ShownLabelType.None`. In that case it reuses `LastShownLabel` if that is not `None`. Failing that, it looks at `AvailableLabelTypes`: it picks `ShownLabelType.Name` if that array contains it, otherwise element 0. An empty array leaves the label at `None`.

The weak spot is the hard-coded `ShownLabelType.Name`. The layer knows which label types its data can offer, because painters and `GisLayer` fill `AvailableLabelTypes`. It has no way to say which of them should come up first. Take a layer whose available types are another type T at position 0 and `Name` at position 1, with no label shown before. Today the first switch-on always gives `Name`, even when T is what the layer is really about. The only fix is to set `LabelDefinition.ShownLabel` from outside, which skips the change notification `ShowLabel` raises and duplicates the selection logic in every caller.

I want a per-layer preference, `PreferredLabelType`, that the selection consults before falling back to `Name`. The order stays close to today's. `LastShownLabel` still wins, because a label the user chose before is a stronger signal than a configured default. Next comes the preferred type, if it is not `None` and is contained in `AvailableLabelTypes`. Then `Name` if available. Then element 0. An empty array still gives `None`.

The default must keep existing behaviour. I initialise the preference to `ShownLabelType.Name` in the constructor, next to the other field defaults. With that default, the preferred check and the `Name` check test the same value, so the outcome matches the current code for every input. `None` is read as "no preference", so setting the property to `None` also falls through to the old `Name`-then-first rule. I deliberately do not reject `None` in the setter, because clearing a preference is a legitimate thing to do.

The property has to be `[XmlIgnore]`. The class is part of the XML-serialised project description, with `Visible`, `ZIndex`, `Caption` and `LayerKey` all `[XmlAttribute]`. A new attribute would change the stored format that saved projects and other readers depend on. The preference is a runtime configuration for whoever builds the layer, much like `DesignerZIndex`, which is also `[XmlIgnore]`. Unlike `DesignerZIndex`, I let the setter raise `PropertyChanged`, because holders listen through `NotifyHolderPropertyChanged` and a changed preference is a real configuration change. The setter only raises when the value actually differs, so assigning the same preference repeatedly does not bother the holder.

I do not mark the new field `[DoNotClone]`. That attribute is used for the holder reference and the cache id map, which belong to one particular instance. A preferred label type is part of the layer's configuration and should travel with a copy.

I could simply add one more `else if` into the existing nested block, but that block is already three levels deep inside the `value` branch. A fourth level would make the priority order hard to read. Instead I move the choice into a private method, `SelectLabelTypeToShow`, that returns the type to show, and the setter assigns its result. The method uses early returns in priority order, which makes the rule readable in one place.

The refactor must not change anything else in the setter. The visibility guard, the `prevState` capture, the `value == false` branch that forces `None`, and the final `RaisePropertyChanged("ShowLabel")` when the state differs all remain as they are. The assignment still only happens when `ShownLabel` is `None`. An already-shown label is never replaced by the preference. Switching on a label that is already showing keeps it and raises nothing.

On edge cases: the current code dereferences `AvailableLabelTypes.Length` directly, so it assumes the array is never null, and I keep that assumption rather than invent a new null rule. If the preferred type is not in the available array, for example because the painter has not populated it yet, selection falls back exactly as before. It does not show a type the data cannot supply. If `AvailableLabelTypes` is empty, the result is `None` regardless of the preference, as today. The hierarchy-layer exception in the visibility guard is untouched.

A worked example with T at position 0 and `Name` at position 1, `LastShownLabel` = `None`, and `ShownLabel` = `None`. Before the change, setting `ShowLabel = true` gives `Name`. After it, with `PreferredLabelType` = T, the same call gives T and raises `PropertyChanged("ShowLabel")` because the state moved from `None` to T. With the preference left at its default `Name`, the result is `Name`, identical to today.

A second example: available types contain only T, the preference is some type U that is not available, and nothing was shown before. Under both old and new code the result is T. The preference is skipped because `Contains` fails, `Name` is absent, and element 0 is T. If `LastShownLabel` is U, the result is U under both versions, because the last shown label has priority.

The doc comment on `ShowLabel` only says what the flag means. Now that the choice of type depends on a configurable value, I add a remarks section spelling out the priority order. Anyone setting `PreferredLabelType` can then see that a remembered `LastShownLabel` overrides it. The doc on the new property states the same thing from its side and says that it is not serialised.

Callers stay as they are. `ShowLabel` keeps its signature and is read by the GUI control and the bar chart painter. `GisLayer` still assigns `LabelDefinition.AvailableLabelTypes`. Nothing in the saved XML changes. The new member is purely additive, and with the default value every current call path takes the same branch it takes now.

Tests should pin the priority order. A preferred type that is available is chosen over `Name`. A preferred type that is not available falls back to `Name`, and then to element 0. `LastShownLabel` overrides the preference. A preference of `None` behaves like the default. An empty available list yields `None` and raises no `ShowLabel` notification. A hidden non-hierarchy layer still ignores the setter entirely. Another test should check that assigning the same preference twice raises `PreferredLabelType` only once, and that XML serialisation of a layer with a non-default preference produces the same output as one with the default.

@@ -40,6 +40,11 @@
         /// </summary>
         private int designerZIndex;
 
+        /// <summary>
+        /// label type preferred when labels are switched on for the first time
+        /// </summary>
+        private ShownLabelType preferredLabelType;
+
         private LabelDefinitionType labelDefinitionField;
 
         private bool visibleField;
@@ -59,6 +64,7 @@
             labelDefinitionField = new LabelDefinitionType();
             visibleField = true;
             zIndexField = -1;
+            preferredLabelType = ShownLabelType.Name;
             captionField = string.Empty;
             layerKeyField = string.Empty;
             analystLayerBaseHolder = null;
@@ -99,10 +105,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the label type that is preferred when labels are
+        /// switched on via <see cref="ShowLabel"/> and no label was shown before.
+        /// </summary>
+        /// <remarks>
+        /// The preference is only used if it is contained in
+        /// <see cref="LabelDefinitionType.AvailableLabelTypes"/>.
+        /// <see cref="ShownLabelType.None"/> means no preference.
+        /// Defaults to <see cref="ShownLabelType.Name"/>. Not serialized.
+        /// </remarks>
+        /// <value>The preferred label type.</value>
+        [XmlIgnore]
+        public ShownLabelType PreferredLabelType
+        {
+            get { return preferredLabelType; }
+            set
+            {
+                if (preferredLabelType == value)
+                    return;
+                preferredLabelType = value;
+                RaisePropertyChanged("PreferredLabelType");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating 
         /// whether the label shall be rendered
         /// and what type of label shall be rendered.
         /// </summary>
+        /// <remarks>
+        /// When labels are switched on, the shown label type is chosen in this order:
+        /// the last shown label type, <see cref="PreferredLabelType"/> if available,
+        /// <see cref="ShownLabelType.Name"/> if available, the first available label type.
+        /// </remarks>
         /// <value>
         ///   <c>true</c> if the label shall be rendered; otherwise, <c>false</c>.
         /// </value>
@@ -125,23 +160,7 @@
                     // if not shown, show it
                     if (LabelDefinition.ShownLabel == ShownLabelType.None)
                     {
-                        if (LabelDefinition.LastShownLabel != ShownLabelType.None)
-                        {
-                            LabelDefinition.ShownLabel = LabelDefinition.LastShownLabel;
-                        }
-                        else if (LabelDefinition.AvailableLabelTypes.Length > 0)
-                        {
-                            if (LabelDefinition.AvailableLabelTypes.Contains(ShownLabelType.Name))
-                                LabelDefinition.ShownLabel = ShownLabelType.Name;
-                            else
-                            {
-                                LabelDefinition.ShownLabel = LabelDefinition.AvailableLabelTypes[0];
-                            }
-                        }
-                        else
-                        {
-                            LabelDefinition.ShownLabel = ShownLabelType.None;
-                        }
+                        LabelDefinition.ShownLabel = SelectLabelTypeToShow();
                     }
                 }
                 else
@@ -154,6 +173,29 @@
         }
 
         /// <summary>
+        /// Selects the label type to show when labels are switched on.
+        /// </summary>
+        /// <returns>The label type to show; <see cref="ShownLabelType.None"/> if no label type is available.</returns>
+        private ShownLabelType SelectLabelTypeToShow()
+        {
+            var labelDefinition = LabelDefinition;
+            if (labelDefinition.LastShownLabel != ShownLabelType.None)
+                return labelDefinition.LastShownLabel;
+
+            var availableLabelTypes = labelDefinition.AvailableLabelTypes;
+            if (availableLabelTypes.Length == 0)
+                return ShownLabelType.None;
+
+            if (preferredLabelType != ShownLabelType.None && availableLabelTypes.Contains(preferredLabelType))
+                return preferredLabelType;
+
+            if (availableLabelTypes.Contains(ShownLabelType.Name))
+                return ShownLabelType.Name;
+
+            return availableLabelTypes[0];
+        }
+
+        /// <summary>
         /// Gets the cacheIds assigned to this layer.
         /// </summary>
         /// <value>cacheId's.</value>
